The new-or-migrate choice screen shows the install and data directories, but the view model copies them from the step only once, when it is created. If the step's directories are filled in or changed later, the screen keeps the old or empty paths, and changes to these paths raise no notifications at all. The screen should follow the step's current directories whenever the step data or health model changes. It should also expose whether both directories are known, so the view can offer reusing existing directories only when there is something to reuse.

Today the constructor casts the incoming step to IStep_NewOrMigrateDecision and reads InstallDir and DataDir once, through null-conditional access on Step.InstallDir. Both are plain auto-properties, so nothing ever raises PropertyChanged for them. The header comment and the constructor comment both say this outright: the paths are copied once and are not refreshed after construction. Everything else on the screen is live. UsingNewInstall and UsingExistingDirectories read straight from the step, and RefreshLocalProperties re-raises them whenever OnStepDataPropertyChanged or OnHealthModelPropertyChanged fires. The two directory paths are the only values that go stale.

The cause is that the paths are held as snapshots in the view model, not read from the step. The step's InstallDir object can be null at construction and set later, or it can be replaced. That is probably what happens while the earlier steps detect or pick an installation. In that case the view model keeps null or an outdated path, and a view bound to InstallDir or DataDir never learns that anything changed.

Here is a concrete case. The step starts with Step.InstallDir null. Later it gets an object whose InstallDir is "C:\App" and whose DataDir is "D:\Data", and the step raises a property change. Today RefreshLocalProperties re-raises UsingNewInstall, UsingExistingDirectories and HasValidSettings, but the view model's InstallDir and DataDir stay null, and the screen shows empty paths. With the new code, the same refresh copies "C:\App" and "D:\Data" into the view model, raises InstallDir and DataDir, and the new availability flag turns true.

One option would be to make InstallDir and DataDir computed getters over Step.InstallDir, the way the Using* properties already work. That breaks their public setters, though. Other parts of the program, or bindings, may assign these properties, and I don't want to change their shape. So I keep them as get/set properties. I give them backing fields and setters that raise a notification only when the value really changes, which matches the equality-guard style the Using* setters already use. Copying from the step then goes through those setters.

I move the copying into one small private helper, CopyDirectoriesFromStep, and call it from the constructor and from RefreshLocalProperties. That keeps the null-conditional behaviour in one place. A step without an InstallDir object still yields null for both paths, the same as the constructor does today. In the constructor, the setters raise notifications before anyone can be subscribed, which is harmless with PropertyChangedBase-style notification.

For the new option, I expose a read-only CanUseExistingDirectories. It is true only when both InstallDir and DataDir are non-null and not whitespace. The choice is about reusing existing directories, plural, so one path alone is not enough to offer it. Both setters re-raise this flag whenever their own value changes, so it always tracks the paths. RefreshLocalProperties also raises it explicitly, next to the other bound properties. That way a view bound only to the flag still refreshes on every step or health model change, even when the paths did not move.

I deliberately do not fold this flag into HasValidSettings and do not block UsingExistingDirectories from being set. Validity stays whatever the base validation and Step.HasValidSettings decide, and navigation keeps rechecking exactly as before through RefreshNavFlags. Changing what counts as valid would alter navigation, and that is a separate decision the step owns. The flag is information for the view and nothing more.

Some edge cases. A whitespace-only path counts as missing for the flag, but it is still copied and shown as is. If some caller sets InstallDir or DataDir on the view model directly, the next step or health model change overwrites that value with the step's current one. That is a behaviour difference from today, where such a write survived forever. I think it is the right one, because the step is the source of truth and the screen should mirror it. Setting a path to the same value it already has raises nothing, so repeated refreshes with unchanged step data do not spam notifications for the paths.

The order inside RefreshLocalProperties matters a little. I copy the directories first and then raise the Using* properties, HasValidSettings and the flag. Any handler that reacts to HasValidSettings then already sees the updated paths. The cast of the step is unchanged, and so is its comment: a step of another type still leaves Step null, and the constructor still throws on the first access.

Several comments now become false, and I fix them. The header says InstallDir and DataDir are copied only once, in the constructor. The constructor comment says they are not refreshed after construction. The summary on OnStepDataPropertyChanged says only that bound properties are re-raised and that getters pull fresh values. The summary on RefreshLocalProperties says it only raises notifications and that values are always read from the step by the getters, which is no longer true for the two paths.

A test should pin down several things. First, build the view model with a step whose InstallDir object is null and check that both paths are null and the flag is false. Then assign an InstallDir object with two non-empty paths, raise the step's property change, and assert that both paths match the step and the flag is true. Also assert that PropertyChanged fired for InstallDir, DataDir and CanUseExistingDirectories. Clearing DataDir on the step and refreshing again should turn the flag false and leave the install path in place. A refresh where nothing changed should raise no InstallDir or DataDir notification.

@@ -3,8 +3,8 @@
  * read and write the step's own values, and each real change re-raises HasValidSettings and
  * publishes a recheck-navigation message so navigation can re-evaluate. HasValidSettings combines
  * the base class validation errors with the step's own check. Changes on the step data or the
- * health model re-raise all three bound properties, while InstallDir and DataDir are copied only
- * once, in the constructor.
+ * health model re-raise all three bound properties and copy InstallDir and DataDir from the step
+ * again, so the shown paths and CanUseExistingDirectories follow the step's current directories.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +33,54 @@
             // A step of another type leaves Step null, and the next line then throws.
             Step = step as IStep_NewOrMigrateDecision;
             
-            // The null-conditional reads leave both paths null when the step has no InstallDir
-            // object, and they are not refreshed after construction.
-            InstallDir = Step.InstallDir?.InstallDir;
-            DataDir = Step.InstallDir?.DataDir; 
+            // The paths are copied here and again on every step data or health model change.
+            CopyDirectoriesFromStep();
         }
         #endregion
 
         #region Properties
 
+        private string _installDir;
+        private string _dataDir;
+
         private IStep_NewOrMigrateDecision Step { get; set; }
-        public string InstallDir { get; set; }
-        public string DataDir { get; set; }
+
+        public string InstallDir
+        {
+            get => _installDir;
+
+            set
+            {
+                if (_installDir != value)
+                {
+                    _installDir = value;
+                    NotifyOfPropertyChange(() => InstallDir);
+                    NotifyOfPropertyChange(() => CanUseExistingDirectories);
+                }
+            }
+        }
+
+        public string DataDir
+        {
+            get => _dataDir;
+
+            set
+            {
+                if (_dataDir != value)
+                {
+                    _dataDir = value;
+                    NotifyOfPropertyChange(() => DataDir);
+                    NotifyOfPropertyChange(() => CanUseExistingDirectories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both an install directory and a data directory are known, so the view can
+        /// offer reusing the existing directories.
+        /// </summary>
+        public bool CanUseExistingDirectories =>
+            !string.IsNullOrWhiteSpace(InstallDir) && !string.IsNullOrWhiteSpace(DataDir);
 
         public bool UsingNewInstall
         {
@@ -125,8 +161,8 @@
         #region Step master event handlers...
 
         /// <summary>
-        /// Step data can change outside this view model, so the bound properties are re-raised and
-        /// the getters pull fresh values from the step.
+        /// Step data can change outside this view model, so the directory paths are copied again,
+        /// the bound properties are re-raised and the getters pull fresh values from the step.
         /// </summary>
         protected override void OnStepDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -150,14 +186,26 @@
         }
 
         /// <summary>
-        /// Only raises notifications; the values themselves are always read from the step by the
-        /// getters.
+        /// Copies the directory paths from the step, then raises notifications; the Using* values
+        /// and HasValidSettings are always read from the step by the getters.
         /// </summary>
         private void RefreshLocalProperties()
         {
+            CopyDirectoriesFromStep();
             this.NotifyOfPropertyChange(() => UsingNewInstall);
             this.NotifyOfPropertyChange(() => UsingExistingDirectories);
             this.NotifyOfPropertyChange(() => HasValidSettings);
+            this.NotifyOfPropertyChange(() => CanUseExistingDirectories);
+        }
+
+        /// <summary>
+        /// Copies the install and data paths from the step. The null-conditional reads leave both
+        /// paths null when the step has no InstallDir object.
+        /// </summary>
+        private void CopyDirectoriesFromStep()
+        {
+            InstallDir = Step.InstallDir?.InstallDir;
+            DataDir = Step.InstallDir?.DataDir;
         }
 
         protected override void OnSequenceModelPropertyChanged(object sender, PropertyChangedEventArgs e)
